If the web dialog's window goes away by any route other than Dismiss, or fails while it is being built or shown, the service still believes a dialog is open. Every later Show then returns silently, and the before-disposal action and the view model's disposal wait for a Dismiss that may never come. Once a dialog has ended, however it ended, its clean-up should have run exactly as Dismiss would run it, and the next Show should work. The clean-up must also dispose the view model of the dialog being closed, even if the before-disposal action opens another dialog.

The service remembers the open dialog in its window field, and the full Show returns without a word when that field is not null. The comment above the guard is candid about the catch: only Dismiss clears the reference. Show itself ends with a bare window.ShowDialog(), and nothing after that call looks at how the dialog ended. The service therefore depends on somebody calling Dismiss, although a WPF window can also be closed from its system menu, with Alt+F4, or along with its owner.

Take a first Show with a before-disposal action A, and suppose the user presses Alt+F4. Unless the view intercepts that, which I would still check, ShowDialog returns and Show finishes with window pointing at a closed window, A unexecuted and the view model undisposed. A second Show with a perfectly good URL then meets window != null and returns: no dialog, no error message. Under the new lines the first Show notices that its own window is still the referenced one and calls Dismiss, so A runs once, the view model is disposed, and the second Show opens normally.

Several callers already call Dismiss immediately before Show, which hides the blocked state for them. It does not make the outcome right, though: A then runs at the start of some unrelated later flow instead of when its own dialog ends. So the repair belongs in the service, at the moment ShowDialog ends, and not in each caller.

Failures have the same effect. At present the field is assigned straight from CreateWindow, before the view model is constructed, so an exception from that constructor leaves the service holding a window that never opened. I build both objects in locals and assign the fields only when both exist. For the later part I put the stopwatch restart and ShowDialog in a try with a finally. An exception still reaches the caller as it does today, but the service is usable afterwards.

An alternative is to subscribe to the window's Closed event and clean up there. I prefer the point after ShowDialog for two reasons. Closed is raised while Dismiss is still inside its own close call, so the two paths would interleave and the before-disposal action would run earlier than it does now. An event handler also does nothing for a ShowDialog that throws before the window ever closes. Loosening the guard to test whether the window is visible would let the next Show through, but it would leave the first dialog's action and view model unattended.

In the finally I call Dismiss and do not write a second, shorter clean-up. Closing a WPF window that is already closed is harmless, and if ShowDialog throws with the window still on screen, Dismiss takes it down. A modal window that is merely hidden also makes ShowDialog return; it now gets closed at that point, which suits a dialog whose modal life is over.

The call has to be conditional. When Dismiss ends the dialog in the ordinary way, window is already null by the time ShowDialog returns, so the comparison with the local dialog is false and nothing runs twice. The comparison also covers a callback inside dialog one that dismisses it and shows dialog two. The inner Show finishes first and tidies dialog two; when the outer one unwinds, the field no longer holds dialog one. An unconditional Dismiss there would dispose dialog two's view model a second time.

Dismiss has a related weakness. It invokes the before-disposal action and only then reads the viewModel field to dispose it. If the action itself calls Show, that call blocks until the new dialog closes and replaces the field meanwhile. With view model V1 for the first dialog and V2 for the second, the last statement disposes V2 and V1 is never disposed. Taking the view model into a local before the action runs means V1 is the one disposed, while the nested Show and its own Dismiss look after V2. This matters more now, because Dismiss also runs on the path without an explicit call.

I leave the viewModel field set after clean-up, because ClearWebViewUserDataAsync reaches the view model through it. I also don't invoke the closing command action when the window closes by another route. The view model receives that action and may well handle it, so calling it from here could run it twice; whether an Alt+F4 should count as a cancel is a separate question.

Tests should close the window directly, without Dismiss, and check that the before-disposal action has run exactly once by the time Show returns and that another Show opens. Further cases are an ordinary Dismiss, with the action still running once; a ShowDialog that throws, followed by a successful Show; and a before-disposal action that opens a second dialog, with both view models disposed. These need an STA thread with a dispatcher, and probably a stand-in for the network check.

@@ -4,7 +4,9 @@
  * busy, whether a dialog is already open, whether the network is available, and whether the URL is
  * empty. Only then does it build the window and view model, restart the shared load stopwatch, and
  * block in ShowDialog. Dismiss closes the window, runs the stored before-disposal action once, and
- * disposes the view model. The two shorter Show overloads forward to the full one.
+ * disposes the view model. When the dialog ends by any other route, the full Show calls Dismiss
+ * itself after ShowDialog, so that the service is free for the next dialog. The two shorter Show
+ * overloads forward to the full one.
  */
 using Microsoft.Web.WebView2.Core;
 using Elravo.Common.Error;
@@ -77,8 +79,8 @@
                 return;
             }
 
-            // A second Show while a window is still referenced returns silently. Only Dismiss
-            // clears the reference.
+            // A second Show while a dialog is open returns silently. Dismiss clears the reference,
+            // and Show calls it below when the dialog ended without it.
             if (window != null)
             {
                 return;
@@ -100,8 +102,10 @@
                 return;
             }
 
-            window = CreateWindow();
-            window.DataContext = new WebViewDialogViewModel(webViewDialogType, cancelButton, actionButton)
+            // Built in locals first, so that a failure here does not leave the service holding a
+            // window that never opened.
+            var dialog = CreateWindow();
+            var dialogViewModel = new WebViewDialogViewModel(webViewDialogType, cancelButton, actionButton)
             {
                 WebViewDialogType = webViewDialogType,
                 Url = url,
@@ -114,16 +118,32 @@
                 WebViewNavigationCompletedAction = webViewNavigationCompletedAction,
                 WebViewClosedByCloseButtonCommandAction = webViewClosedByClosebuttonAction
             };
+            dialog.DataContext = dialogViewModel;
+
+            window = dialog;
             // Kept in a field so that Dismiss can dispose the view model and
             // ClearWebViewUserDataAsync can reach it.
-            viewModel = (WebViewDialogViewModel)window.DataContext;
+            viewModel = dialogViewModel;
             this.onBeforeWindowDisposedAction = onBeforeWindowDisposedAction;
 
-            // Restarted just before the modal dialog opens, so the shared stopwatch measures from
-            // this moment.
-            WebViewLoadTimer.Instance.WebviewLoadTime.Restart();
-
-            window.ShowDialog();
+            try
+            {
+                // Restarted just before the modal dialog opens, so the shared stopwatch measures
+                // from this moment.
+                WebViewLoadTimer.Instance.WebviewLoadTime.Restart();
+
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // Still referenced means that the dialog ended without Dismiss, for example by
+                // Alt+F4, with its owner, or by an exception. After a normal Dismiss the field is
+                // null or already belongs to another dialog, and there is nothing left to do.
+                if (window == dialog)
+                {
+                    Dismiss();
+                }
+            }
         }
 
         /// <summary>
@@ -228,12 +248,16 @@
                 window = null;
             }
 
+            // The action may open another dialog, which replaces the field. The view model to
+            // dispose is therefore picked before the action runs.
+            var closedViewModel = viewModel;
+
             // The action is taken out and cleared before it is invoked, so it runs at most once
             // per Show even if it calls Dismiss again.
             var beforeDisposed = onBeforeWindowDisposedAction;
             onBeforeWindowDisposedAction = null;
             beforeDisposed?.Invoke();
-            viewModel?.Dispose();
+            closedViewModel?.Dispose();
         }
 
         public void MessageDialogButtonSelected(IMessageDialogService dialogService, MessageDialogButton button)
